The node-switch and game-traffic events can only be built from long positional argument lists: NodeStartChange takes eleven arguments and GameFlowEvent takes sixteen. Many neighbouring arguments share a type, such as node IPs and areas or the eight traffic counters. Putting two of them in the wrong order still compiles and quietly sends wrong analytics. Callers should be able to set each value by its payload name, with the server receiving exactly the same payload as today. Existing calls must keep working unchanged.

The two constructors in question are the plainest in the class, and also the easiest to call wrongly. NodeStartChange's constructor takes game_id, game_name, node_ip, node_area, after_node_ip, after_node_area, button_name, is_succeed, switch_failure_reason, is_current_acc and is_auto_change, in that order. GameFlowEvent's constructor takes four strings for the game and node. Then come eight longs for totals and current traffic, a double time_interval, an int current_total_rate and two strings for the delays. The doc comment on the traffic constructor states plainly that it copies all sixteen arguments into the payload under their own names, with no conversion, rounding or range checks. Nothing between the caller and the payload would notice a swap.

The risk comes entirely from position. The compiler cannot tell node_ip from after_node_ip, or game_total_traffic from download_total_traffic. Take a caller who means game_total_traffic = 300 and download_total_traffic = 700 but writes 700, 300 in those two slots. Today that call compiles, and the event goes out with game_total_traffic 700 and download_total_traffic 300. The same applies to the four current_* counters, and to node_ip and after_node_ip, where writing "ipB", "areaB" first sends the node after the switch as the node before it. The int-to-double conversion makes it worse. An integer meant for current_total_rate that lands in the time_interval slot is silently widened, so a caller passing 5 there gets time_interval 5.0 with no warning.

What I want is a way to give each value by the name it will carry in the payload. The other events already show the pattern. GameStartEvent takes a BIGameStart, and GameAccEvent and GameBeat take a BIGameAcc. In each case the caller fills in a model by property name and the event reads from it. For these two events there is no such model, so I will add one beside each event in this same namespace: NodeStartChangeInfo and GameFlowEventInfo. The properties will be named exactly like the payload keys (game_id, after_node_ip, total_traffic and so on). That snake_case naming also matches the models the other events read, such as is_succeed, failure_reason and game_name on the existing BI types. A caller reading the payload and a caller filling in the model then see the same words.

Each event gets a second constructor that takes the model and chains to the existing positional constructor with `: this(...)`, passing the properties in the positional order. I prefer chaining to copying the anonymous payload object into a second constructor body. With chaining, the payload is still built in exactly one place. The opevent code, the 16 or 11 keys, their order, the yes/no conversion of the NodeStartChange flags and the local_time_ms stamp all come from the one existing body. Nothing a server might rely on can drift between the two routes, because there is only one route that actually builds the payload. The one spot where order still matters is the single `this(...)` list I write now, and a test can check it once.

I considered making the model constructors the only way in and removing the positional ones. That would break every present caller of NodeStartChange and GameFlowEvent, and the program elsewhere probably calls them positionally. Both constructors stay exactly as they are, with their signatures and bodies untouched. The new ones are pure additions, and overload resolution has no ambiguity because the argument counts differ (one argument against eleven or sixteen).

I also considered building the new constructors from BIGameAcc, the way GameBeat reads info.name, info.ip and info.area. That would cover the game and node fields but not the after-switch node or any traffic counters, which BIGameAcc probably does not carry. It would also tie the payload's game_id to whatever type BIGameAcc.id has, while these constructors declare game_id as string. A dedicated model whose property types match the positional parameters exactly (string, long, double, int, bool) avoids any conversion, so `this(...)` compiles without casts.

The main trade-off of a settable model is that nothing forces a caller to set every property. An unset field keeps the C# default: null for the strings, 0 for the longs, 0.0 for time_interval, 0 for current_total_rate and false for the flags. The chained constructor then treats those exactly as if null, 0 or false had been passed positionally. I will say this in the doc comments on both model classes so nobody reads a missing value as an error. That is still better than today. An omitted field shows up as an obvious null or zero, while a swapped positional argument shows up as a plausible wrong number.

Passing a null model would throw a NullReferenceException while the `this(...)` arguments are evaluated, before any payload is built. The other model-based events in the class, such as GameBeat with its BIGameAcc, behave the same way on a null model. I will not add a special guard here, because it would be the only one in the class.

For NodeStartChange, the eleven properties are game_id, game_name, node_ip, node_area, after_node_ip, after_node_area, button_name, is_succeed, switch_failure_reason, is_current_acc and is_auto_change. The types are string except the three flags, which are bool. Each gets a one-line summary that names the payload key it becomes. The overload sits directly above the existing constructor and keeps the same 节点切换事件 summary line, so the two read as a pair.

For GameFlowEvent, the model has game_id, game_name, node_ip and node_area as strings, and the eight traffic values as longs in the same order as the positional list. time_interval is a double, current_total_rate an int, and download_delay and game_delay are strings. The model class goes at the end of the file after GameBeat. NodeStartChangeInfo goes just before the 游戏流量数据 summary of GameFlowEvent, so each model sits near the event that reads it.

The file header describes what each event carries and which ones are nested. I will add a sentence there saying that NodeStartChange and GameFlowEvent can also be built from the two models, and that both routes give the same payload. The existing doc comment on the positional traffic constructor stays correct: it still copies all sixteen arguments under their own names, and the new overload only feeds it. The header's remark that every constructor sets opevent, vo_params and local_time_ms in that order also stays true, since the new constructors reach those assignments through the chained constructor.

Here is the traffic example under the new constructor. A caller writes an initializer with download_total_traffic = 700 first and game_total_traffic = 300 later. Initializer order does not matter, so the chained call still passes 300 into game_total_traffic and 700 into download_total_traffic. The payload matches a correct positional call key for key. For the node switch, is_succeed = false and is_auto_change = true on the model reach the same two parameters, so the payload shows the same text the positional call with false and true produces today.

A test should build each event both ways from the same values and compare the results. It should check that opevent and vo_params are equal, and skip local_time_ms because it is a fresh timestamp. The values should all be different from one another: distinct longs for the eight counters, distinct strings for the IPs and areas, and flags with mixed values. That way any mistake in the `this(...)` order produces a different serialized string instead of passing by coincidence. A second case should construct the models with no properties set and check that vo_params equals the positional call with nulls, zeros and false. That pins down the documented default behaviour. The existing tests, such as the ClickEvent and GameAccEvent ones, are unaffected because neither class changes.

@@ -8,6 +8,9 @@
  * also attach a business-object string that BIBusinessObjectHelper.Current builds from game and
  * node models. GameStartEvent, GameInsatll2 and GameInstall are declared inside GameAccEvent, so
  * outside code names them through it, for example GameAccEvent.GameInstall.
+ * NodeStartChange and GameFlowEvent can also be built from NodeStartChangeInfo and
+ * GameFlowEventInfo, which carry every field by its payload name and hand them to the positional
+ * constructors, so both routes produce the same payload.
  */
 using elvitro.NetService.Model;
 using elvitro.PelteLio.Model;
@@ -239,6 +242,20 @@
     {
         /// <summary>
         /// 节点切换事件
+        /// Reads every field by name from a NodeStartChangeInfo and passes them to the positional
+        /// constructor below in its order, so the payload is the same as when the eleven arguments
+        /// are given directly.
+        /// </summary>
+        /// <param name="info">切换前后的节点信息与切换结果</param>
+        public NodeStartChange(NodeStartChangeInfo info)
+            : this(info.game_id, info.game_name, info.node_ip, info.node_area,
+                  info.after_node_ip, info.after_node_area, info.button_name,
+                  info.is_succeed, info.switch_failure_reason, info.is_current_acc, info.is_auto_change)
+        {
+        }
+
+        /// <summary>
+        /// 节点切换事件
         /// </summary>
         /// <param name="button_name">按钮名称</param>
         public NodeStartChange(string game_id, string game_name, string node_ip, string node_area, string after_node_ip, string after_node_area, string button_name, bool is_succeed, string switch_failure_reason, bool is_current_acc, bool is_auto_change)
@@ -266,10 +283,64 @@
     }
 
     /// <summary>
+    /// Named values for one node switch, read by NodeStartChange(NodeStartChangeInfo). Each property
+    /// carries the name of the payload key it becomes. Properties left unset keep their defaults:
+    /// strings stay null and flags stay false, exactly as if those were passed positionally.
+    /// </summary>
+    public class NodeStartChangeInfo
+    {
+        /// <summary>Sent as game_id.</summary>
+        public string game_id { get; set; }
+
+        /// <summary>Sent as game_name.</summary>
+        public string game_name { get; set; }
+
+        /// <summary>Node IP before the switch, sent as node_ip.</summary>
+        public string node_ip { get; set; }
+
+        /// <summary>Node area before the switch, sent as node_area.</summary>
+        public string node_area { get; set; }
+
+        /// <summary>Node IP after the switch, sent as after_node_ip.</summary>
+        public string after_node_ip { get; set; }
+
+        /// <summary>Node area after the switch, sent as after_node_area.</summary>
+        public string after_node_area { get; set; }
+
+        /// <summary>Sent as button_name.</summary>
+        public string button_name { get; set; }
+
+        /// <summary>Sent as is_succeed.</summary>
+        public bool is_succeed { get; set; }
+
+        /// <summary>Sent as switch_failure_reason.</summary>
+        public string switch_failure_reason { get; set; }
+
+        /// <summary>Sent as is_current_acc.</summary>
+        public bool is_current_acc { get; set; }
+
+        /// <summary>Sent as is_auto_change.</summary>
+        public bool is_auto_change { get; set; }
+    }
+
+    /// <summary>
     /// 游戏流量数据
     /// </summary>
     public class GameFlowEvent : VoEvent
     {        
+        /// <summary>
+        /// Reads the sixteen values by name from a GameFlowEventInfo and passes them to the
+        /// positional constructor below in its order, so the payload is the same as when the
+        /// arguments are given directly.
+        /// </summary>
+        public GameFlowEvent(GameFlowEventInfo info)
+            : this(info.game_id, info.game_name, info.node_ip, info.node_area,
+                  info.total_traffic, info.game_total_traffic, info.download_total_traffic, info.limit_total_traffic,
+                  info.current_total_traffic, info.current_game_traffic, info.current_download_traffic, info.current_limit_traffic,
+                  info.time_interval, info.current_total_rate, info.download_delay, info.game_delay)
+        {
+        }
+
         /// <summary>
         /// Copies all sixteen arguments into the payload under their own names, with no conversion,
         /// rounding or range checks.
@@ -323,4 +394,60 @@
             local_time_ms = elvitro.ToolKit.Utils.TimeHelper.GetLocalTimestamp().ToString();
         }
     }
+
+    /// <summary>
+    /// Named values for one traffic report, read by GameFlowEvent(GameFlowEventInfo). Each property
+    /// carries the name of the payload key it becomes. Properties left unset keep their defaults:
+    /// strings stay null and numbers stay 0, exactly as if those were passed positionally.
+    /// </summary>
+    public class GameFlowEventInfo
+    {
+        /// <summary>Sent as game_id.</summary>
+        public string game_id { get; set; }
+
+        /// <summary>Sent as game_name.</summary>
+        public string game_name { get; set; }
+
+        /// <summary>Sent as node_ip.</summary>
+        public string node_ip { get; set; }
+
+        /// <summary>Sent as node_area.</summary>
+        public string node_area { get; set; }
+
+        /// <summary>Sent as total_traffic.</summary>
+        public long total_traffic { get; set; }
+
+        /// <summary>Sent as game_total_traffic.</summary>
+        public long game_total_traffic { get; set; }
+
+        /// <summary>Sent as download_total_traffic.</summary>
+        public long download_total_traffic { get; set; }
+
+        /// <summary>Sent as limit_total_traffic.</summary>
+        public long limit_total_traffic { get; set; }
+
+        /// <summary>Sent as current_total_traffic.</summary>
+        public long current_total_traffic { get; set; }
+
+        /// <summary>Sent as current_game_traffic.</summary>
+        public long current_game_traffic { get; set; }
+
+        /// <summary>Sent as current_download_traffic.</summary>
+        public long current_download_traffic { get; set; }
+
+        /// <summary>Sent as current_limit_traffic.</summary>
+        public long current_limit_traffic { get; set; }
+
+        /// <summary>Sent as time_interval.</summary>
+        public double time_interval { get; set; }
+
+        /// <summary>Sent as current_total_rate.</summary>
+        public int current_total_rate { get; set; }
+
+        /// <summary>Sent as download_delay.</summary>
+        public string download_delay { get; set; }
+
+        /// <summary>Sent as game_delay.</summary>
+        public string game_delay { get; set; }
+    }
 }
